The menu tests leave two gaps. The link-button theory redirects console output for the whole process and never puts it back, so anything that writes to the console later in the run goes into a discarded writer. It also only checks a single press.

The layout tests always start with every object at zero, never from the real main-menu layout the player sees. They also never check that the credits can be reopened after closing, or that closing while already on the menu is harmless.

Please cover these flows, restore the console after capturing, and check that both layout tables name the same objects.

The theory method `LinkButtonOpensItsUrl` creates a `StringWriter` and passes it to `Console.SetOut`. It then presses the button once and compares the captured text with a single `OpenURL` line. Its own comment says the redirect is process-wide. Nothing restores the previous writer afterwards, whether the assertion passes or throws. After the first case, every later console write in the test run goes into the writer of whichever case ran last, and that writer is then dropped. A test that leaves global state behind like this is a real weakness, even if nothing relies on the console yet.

I want the redirect in one small helper. It saves `Console.Out`, swaps in a fresh `StringWriter`, runs an action inside try/finally, restores the saved writer and returns the captured text. The theory then becomes a description of behaviour rather than setup.

With a fresh capture per call, the theory can also press the same button instance twice. It can check that each press produces exactly one `OpenURL` line with the expected URL. Today a button that only opened its link on the first press, or wrote an extra line on a later press, would pass. The `InlineData` rows stay exactly as they are, so no URL is repeated or changed.

The layout tests have a different gap. The parameterless `LayOutScene` creates every object named in `Menu` with no position, so each object starts at the zero vector. In the game, though, the credits button is pressed from the main menu, where `PlayButton` sits at (640, 85) and `Title` at (400, 300). The doc comment on `Menu` says so: it is also the main-menu layout.

The current `CreditosShowsTheCredits` therefore checks that `creditos` takes `PlayButton` from (0, 0) to (0, -57). It never checks that `PlayButton` goes from (640, 85) to (0, -57). I am adding an overload of `LayOutScene` that takes a layout and places each object at its coordinates. It relies on the stub replacing objects registered under the same name, which the existing comment already states. It also assumes `transform.position` can be set, which is probably true because the scripts under test must move objects the same way.

Using that overload, one new fact starts from `Menu`, runs `creditos` and expects `Credits`. This is the realistic path. It holds as long as the scripts set absolute positions. The Credits values look like screen coordinates rather than offsets, so that is probably what they do.

A second fact starts from `Menu` and runs `fecharcreditos` directly. It expects the layout to stay `Menu`, so closing the credits while they are already closed must not scatter the menu.

A third fact opens, closes and reopens the credits and expects `Credits` again. This covers the round trip a player actually makes, which the current pair of tests only covers halfway.

I keep the parameterless `LayOutScene` and the two existing facts unchanged. They still pin down the from-zero behaviour, and dropping them would loosen coverage. I update the comment above the helpers, because "each test starts from zero positions" is no longer true of every test. Now only the parameterless form starts from zero, and the other form starts from the layout it is given.

There is also a quieter risk in the tables themselves. `LayOutScene` only creates the objects named in `Menu`, while `AssertLayout(Credits)` calls `GameObject.Find` with names from `Credits`. If someone renames an entry in one table but not the other, `Find` probably returns null. The test would then fail with a null reference instead of a clear message, or an object would go unchecked.

A small fact can compare the two name sets. It converts each table to an array of names with `Array.ConvertAll`, sorts the arrays ordinally and asserts they are equal. That needs nothing beyond `System`, which is already imported, so no LINQ import is needed. Today both tables list the same fourteen names in different orders, so this passes and guards against future drift.

There are some edge cases. Pressing twice assumes the button classes keep no state between presses. They probably do not, since each only opens a link. If one did, the test would rightly expose it.

The capture helper takes an `Action`. Calling `instance.Iniciar()` on a `dynamic` local inside a lambda compiles to a dynamic invocation used as a statement, which is valid for a void delegate. The finally block restores the writer even when `Iniciar` throws, so a failing case no longer leaks the redirect into later cases.

xUnit runs the tests of one class sequentially, so the shared static scene and the swap of the global console writer do not race within this class.

Taken together, the tests now pin down several things. Each link press writes exactly one line. Opening the credits from the real menu reaches the credits layout. Closing while on the menu changes nothing. Reopening after closing works. Both tables describe the same set of objects.

@@ -52,18 +52,32 @@
     [InlineData(typeof(trailer), "https://www.youtube.com/watch?v=EXAMPLEVID2")]
     public void LinkButtonOpensItsUrl(Type button, string url)
     {
-        var output = new StringWriter();
-        // Redirects console output process-wide so the stub's OpenURL line is captured.
-        Console.SetOut(output);
-        ((dynamic)Activator.CreateInstance(button)).Iniciar();
-        // Exactly one line is expected, so any other console write fails the test.
-        Assert.Equal("OpenURL " + url + Environment.NewLine, output.ToString());
+        var line = "OpenURL " + url + Environment.NewLine;
+        dynamic instance = Activator.CreateInstance(button);
+        // Exactly one line per press is expected, so any other console write fails the test.
+        Assert.Equal(line, Capture(() => instance.Iniciar()));
+        // A second press of the same button must open the same link again, and only once.
+        Assert.Equal(line, Capture(() => instance.Iniciar()));
+    }
+
+    [Fact]
+    public void BothLayoutsPlaceTheSameObjects()
+    {
+        Assert.Equal(Names(Menu), Names(Credits));
     }
 
     [Fact]
     public void CreditosShowsTheCredits()
     {
         LayOutScene();
+        new creditos().Iniciar();
+        AssertLayout(Credits);
+    }
+
+    [Fact]
+    public void CreditosShowsTheCreditsFromTheMenu()
+    {
+        LayOutScene(Menu);
         new creditos().Iniciar();
         AssertLayout(Credits);
     }
@@ -77,9 +91,27 @@
         AssertLayout(Menu);
     }
 
+    [Fact]
+    public void FecharcreditosFromTheMenuLeavesTheMenu()
+    {
+        LayOutScene(Menu);
+        new fecharcreditos().Iniciar();
+        AssertLayout(Menu);
+    }
+
+    [Fact]
+    public void CreditosCanBeReopenedAfterClosing()
+    {
+        LayOutScene(Menu);
+        new creditos().Iniciar();
+        new fecharcreditos().Iniciar();
+        new creditos().Iniciar();
+        AssertLayout(Credits);
+    }
+
     /// <summary>
-    /// The stub replaces an object registered under the same name, so each test starts from zero
-    /// positions despite the shared static scene.
+    /// The stub replaces an object registered under the same name, so each test starts from a
+    /// fresh scene despite the shared static one: this form puts every object at zero.
     /// </summary>
     static void LayOutScene()
     {
@@ -87,9 +119,46 @@
             new GameObject(name);
     }
 
+    /// <summary>
+    /// Like <see cref="LayOutScene()"/>, but starts every object at its position in the given layout.
+    /// </summary>
+    static void LayOutScene((string name, float x, float y)[] layout)
+    {
+        foreach (var (name, x, y) in layout)
+            new GameObject(name).transform.position = new Vector3(x, y, 0);
+    }
+
     static void AssertLayout((string name, float x, float y)[] layout)
     {
         foreach (var (name, x, y) in layout)
             Assert.Equal((name, new Vector3(x, y, 0)), (name, GameObject.Find(name).transform.position));
     }
+
+    static string[] Names((string name, float x, float y)[] layout)
+    {
+        var names = Array.ConvertAll(layout, entry => entry.name);
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
+    /// Runs the action with console output redirected so the stub's OpenURL line is captured, and
+    /// restores the previous writer afterwards so the redirect does not leak into other tests.
+    /// </summary>
+    static string Capture(Action action)
+    {
+        var previous = Console.Out;
+        var output = new StringWriter();
+        // Redirects console output process-wide for the duration of the action.
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return output.ToString();
+    }
 }
